A missile only ever hurts the single unit whose collider it touches. Blast-type projectiles have no way to damage a group of units bunched together, and a missile that strikes buildGround next to units does nothing to them at all. I want an optional splash, set per missile prefab: a radius, plus the share of the missile's damage that units near the impact take, fading out toward the edge of that radius. It should apply on impact only, never when the missile simply runs out of life. The unit hit directly must still take exactly what it takes today. Missiles left at the default must behave exactly as now.

Today OnTriggerEnter checks the tag of the collider it touched. For "unit" it fetches the unitSC component, calls dmgCalcul with dmg and dmgType, then calls death. For "buildGround" it only calls death. Damage is therefore strictly single-target. A missile that lands on buildGround right beside a cluster of units hurts none of them, and a missile that hits one unit in a tight group hurts only that one. The header comment describes exactly this. Nothing else in the class deals damage, so the gap is real and sits squarely in this class's own job.

The feature needs two inspector values on the missile. splashRadius defaults to 0, which means no splash, so every existing prefab keeps its current behaviour without being touched. splashDmgFactor is the share of dmg that a unit standing right at the impact point takes. I default it to 0.5 so that turning on a radius gives a sensible result straight away. The damage then falls off linearly with distance and reaches nothing at splashRadius. Linear falloff is the simplest rule a designer can reason about from two numbers, and it avoids a hard cliff at the edge.

I put the work in a separate virtual method, splash, that takes the unit hit directly (or null). OnTriggerEnter calls it on both impact paths. The other spot the code seems to offer is death, since every impact goes through it. But death also runs when life counts down to zero in Update, and a missile that fizzles out mid-air should not blow up whatever happens to be beneath it. Keeping the call in OnTriggerEnter limits the splash to real impacts, and it leaves death and the expiry path exactly as they are. I call splash before death so the blast centre is the missile's position at the moment of contact, which is also where death spawns the particles. Making the method virtual matches how every other method here is declared, so a subclass can change the rule.

The directly hit unit has already received full dmg through dmgCalcul, so it must not be hit a second time by the splash. To do that, the unit branch keeps the unitSC it fetched in a local and passes it in. The buildGround branch passes null. Inside splash I seed a list of already-handled units with the direct hit.

To find nearby units I use Physics.OverlapSphere around myTransform.position with splashRadius, and keep only colliders tagged "unit", checked the same way OnTriggerEnter checks tags. One unit may well carry several colliders, and each of them would show up in the overlap. So I track the unitSC instances already damaged in a List and skip repeats. That needs System.Collections.Generic, which the file does not import yet, so the import goes in alongside UnityEngine. A collider tagged "unit" without a unitSC on the same object would make the existing cast null. I skip such hits instead of throwing halfway through a detonation.

Distance is measured from the impact point to the unit's transform position, not to the edge of its collider. OverlapSphere can report a large unit whose collider pokes into the sphere while its pivot lies outside. Mathf.Clamp01 keeps the falloff from going negative in that case. The resulting damage is rounded with Mathf.RoundToInt because dmg is an int and the existing dmgCalcul call passes an int. Any unit that would take 0 after rounding is skipped rather than sent a zero-damage call. dmgType is passed through unchanged, so armour rules in dmgCalcul treat splash the same way they treat the direct hit.

An example with dmg 20, splashDmgFactor 0.5 and splashRadius 4. A missile hits unit A, and unit B stands 2 units from the impact point. Today A takes dmgCalcul(20, dmgType) and B takes nothing. With the new lines A still takes exactly 20 and is excluded from the splash. B's falloff is 1 − 2/4 = 0.5, so it takes RoundToInt(20 × 0.5 × 0.5) = 5. A unit C exactly 4 away gets a falloff of 0 and is skipped. If the same missile instead hits buildGround with B 1 unit away, today nothing happens. Afterwards B takes RoundToInt(20 × 0.5 × 0.75), which is 8.

With splashRadius left at 0, splash returns at once, before any physics query. The trigger handler then does exactly what it does now: the same dmgCalcul call on the hit unit, followed by death. The same early return covers a splashDmgFactor of 0 or below. A negative radius is also treated as "off" instead of being handed to OverlapSphere. Players of the level script and towerSC, which read autoGuide from the missile prefab, see no difference unless a prefab opts in.

The missile's own collider could turn up in the overlap query. It is a trigger on the projectile and is presumably not tagged "unit", so the tag filter drops it. That is probably true of every missile prefab, but it is worth checking that none of them is tagged "unit". Friendly fire is a question too. Nothing in the hit path distinguishes teams today, since the direct hit damages any "unit". The splash follows the same rule instead of inventing a team check this class has no data for.

To make the radius tunable, I add OnDrawGizmosSelected, which draws a red wire sphere of splashRadius around the missile when it is selected in the editor. It uses this.transform and not myTransform, because gizmos are drawn in edit mode, where Awake has not run and myTransform would still be null. The header comment gets reworded to describe the splash, including the point that running out of life never splashes, so it stays accurate.

A test should pin down several things. With splashRadius 0 the hit unit gets one dmgCalcul with the full dmg and no other unit is touched. With a radius set, the direct target is damaged exactly once, even when it overlaps the sphere with several colliders. A unit at half the radius gets half of dmg × splashDmgFactor, rounded. A unit at or beyond the radius gets nothing. A buildGround impact splashes while life expiry does not. The rounding boundary case is also worth covering: Mathf.RoundToInt rounds halves to even, so a computed 2.5 becomes 2 while 7.5 becomes 8.

@@ -1,12 +1,15 @@
 /*
  * Moves a projectile forward at speed each frame. It deactivates when its life runs out or when
  * its trigger touches a unit or buildGround; hitting a unit first passes dmg and dmgType to that
- * unit's dmgCalcul. When activeTimeStart is nonzero, the early part of that countdown points it
- * upward at random angles. Once the countdown reaches zero, it turns toward the target unit's
- * targetObj. death resets life and the countdown before deactivating, so a reactivated object
- * starts fresh.
+ * unit's dmgCalcul. When splashRadius is above zero, either impact also hurts every other unit
+ * within splashRadius, with dmg scaled by splashDmgFactor and falling off linearly to nothing at
+ * the edge; running out of life never splashes. When activeTimeStart is nonzero, the early part
+ * of that countdown points it upward at random angles. Once the countdown reaches zero, it turns
+ * toward the target unit's targetObj. death resets life and the countdown before deactivating,
+ * so a reactivated object starts fresh.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class missilSC : MonoBehaviour
@@ -20,6 +23,12 @@
 	public float life;
 	public float lifeM;
 	public GameObject particles;
+	// Impacts on a unit or buildGround also hurt other units within this radius. 0 turns
+	// splash damage off.
+	public float splashRadius;
+	// Share of dmg a unit standing at the impact point takes from the splash. It falls off
+	// linearly to nothing at splashRadius.
+	public float splashDmgFactor = 0.5f;
 	private Transform myTransform;
 	public float activeTime;
 	public float activeTimeStart;
@@ -34,10 +43,13 @@
 	public virtual void OnTriggerEnter (Collider other)
 	{
 		if (other.collider.tag == "unit") {
-			((unitSC)other.GetComponent (typeof(unitSC))).dmgCalcul (dmg, dmgType);
+			unitSC hitUnit = (unitSC)other.GetComponent (typeof(unitSC));
+			hitUnit.dmgCalcul (dmg, dmgType);
+			splash (hitUnit);
 			death ();
 		}
 		if (other.collider.tag == "buildGround") {
+			splash (null);
 			death ();
 		}
 	}
@@ -52,6 +64,37 @@
 			Object.Destroy (part.gameObject, 3);
 		}
 		this.gameObject.active = false;
+	}
+
+	// Hurts every unit within splashRadius of the impact point except the one hit directly,
+	// which already took full dmg. Each unit is counted once even if it has several colliders.
+	public virtual void splash (unitSC directHit)
+	{
+		if (splashRadius <= 0 || splashDmgFactor <= 0) {
+			return;
+		}
+		Vector3 center = myTransform.position;
+		Collider[] hits = Physics.OverlapSphere (center, splashRadius);
+		List<unitSC> done = new List<unitSC> ();
+		if (directHit) {
+			done.Add (directHit);
+		}
+		for (int i = 0; i < hits.Length; i++) {
+			if (hits[i].collider.tag != "unit") {
+				continue;
+			}
+			unitSC unit = (unitSC)hits[i].GetComponent (typeof(unitSC));
+			if (!unit || done.Contains (unit)) {
+				continue;
+			}
+			done.Add (unit);
+			float dist = Vector3.Distance (center, unit.transform.position);
+			float falloff = Mathf.Clamp01 (1 - dist / splashRadius);
+			int splashDmg = Mathf.RoundToInt (dmg * splashDmgFactor * falloff);
+			if (splashDmg > 0) {
+				unit.dmgCalcul (splashDmg, dmgType);
+			}
+		}
 	}
 
 	public virtual void Awake ()
@@ -117,6 +160,15 @@
 		myTransform.position = myTransform.position + forwardV3 * speed * Time.deltaTime;
 	}
 
+	// Shows the splash area in the editor while the missile is selected.
+	public virtual void OnDrawGizmosSelected ()
+	{
+		if (splashRadius > 0) {
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere (this.transform.position, splashRadius);
+		}
+	}
+
 	public virtual void Main ()
 	{
 	}
